Layout selection silently falls back to a fixed layout for report items of an unknown kind, and keep-together silently works with zero or negative height when the section size is missing or the header fills it. Both cases should leave a diagnostic warning, with layout results unchanged.

Two spots here accept a doubtful situation without saying so. The keep-together code takes the section size, or an empty size when there is none, subtracts the header and passes whatever is left to L2.KeepTogether. At the end of layout selection, an item that is not even an IShape gets L2.Fixed at its measured size. In both cases somebody looking at a badly broken page has nothing that points back to this decision.

For keep-together I test the remaining height after the subtraction instead of only testing for a missing section size. That one condition covers both causes, and the message carries the section height, the header height and the remainder, so the reader can tell them apart. With no section size and a header 50 high, the present lines pass a height of -50 along quietly; the new lines pass the same -50 but warn with "not set", 50 and -50. A section 1000 high with the same header leaves 950 and stays silent. I leave width out, because I would have to check what header widths callers supply before calling a small remainder suspicious.

I use the platform's Trace class, fully qualified, so no logger has to be passed through the layout scope. Throwing would be wrong: a fixed layout may be perfectly acceptable for some item, and today's reports must keep rendering. Items are identified by their runtime type. In the fallback the type lookup tolerates a null item, so the warning itself cannot introduce an exception there.

Table, matrix and tablix layouts compose every cell through this code, so an unknown kind in a repeated cell can warn many times. I accept that, since suppressing repeats would need shared state in a static class. A test with a trace listener should pin down a warning at a remaining height of exactly 0, none at 1, and one for an unmatched item type, with the sizes handed to L2.KeepTogether and L2.Fixed unchanged.

@@ -63,6 +63,17 @@
 				var totalSize = context.SectionSize ?? Size<int>.Empty;
 				totalSize.Height -= headerSize.Height;
 				totalSize.Width -= headerSize.Width;
+				// Without a section size, or with a header at least as tall as the section, no height
+				// is left to keep the item together in, so the numbers involved are traced.
+				if (totalSize.Height <= 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Keep-together of report item type {0} has no height to fit in: section height {1}, header height {2}, remaining {3}.",
+						reportItem.GetType().FullName,
+						context.SectionSize?.Height.ToString() ?? "not set",
+						headerSize.Height,
+						totalSize.Height);
+				}
 				layout = L2.KeepTogether(layout, totalSize);
 			}
 
@@ -216,7 +227,13 @@
 				return reportItem.StaticItemLayout(size, context.SectionSize);
 			}
 
-			// Items matching none of the kinds get a fixed layout at the measured size.
+			// Items matching none of the kinds get a fixed layout at the measured size. The kind may
+			// simply be unsupported, so the fallback is traced.
+			System.Diagnostics.Trace.TraceWarning(
+				"Report item type {0} matches no known layout kind; using a fixed layout of {1} x {2}.",
+				reportItem?.GetType().FullName ?? "null",
+				size.Width,
+				size.Height);
 			return L2.Fixed(reportItem, size.Width, size.Height);
 		}
 	}
